A merge request can list sources that the read model does not know, or items that have already been merged, and it is still handed to the merge service as long as the sources that are found share one queue. The caller gets no hint that part of the list could not be merged. Such a request should be refused before anything is merged: 400 for unknown sources, 409 when a source or the target is already merged, each with a text naming the offending ids. Mixed queues, no known source at all, and missing permission should keep today's answers.

The guard asks the read model a narrower question than a merge needs answered. It selects the queue ids of the sources it can find, makes them distinct and requires exactly one. That settles whether the found sources share a queue, but says nothing about sources that produced no row. The comment above the count check suggests that sources missing from the read model lead to a 400, yet this holds only when none of them is found. One known source is enough to bring the count to one, and the missing ids drop out without a trace.

The status of the items is not looked at either. Both queries in the guard project only Queue.Id, so an item that is already Merged counts like any other, whether it is a source or the target. This also weakens the wait that follows the merge. Its summary describes an AllAsync check, and the header says that it polls for the sources' Merged status. A source that had that status before the request satisfies the check from the start, so the wait proves nothing about it.

Take target T and sources A and B, where T and A are in queue Q and B has no row. Today queues holds just Q, the count is one, targetQueues holds Q as well, and with view permission on Q the guard returns normally. Under the new lines the same request gets as far as the permission check in the same way, then unknown comes out as B alone, and the caller receives a 400 whose text is "Sources not found: " followed by the id of B.

Now take sources A and C, both in Q and both known, with A already Merged. Today the queues are again just Q and the guard lets the request through. With the new lines unknown is empty, merged holds A, and the answer is a 409 with "Items already merged: " and the id of A. If T itself is the one that is Merged, the result is the same with the id of T, because merging live items into one that has been merged away makes no more sense than the reverse.

To decide this I need the id, the queue and the status of each row. I could add a third and a fourth query next to the two that exist, but then the checks could each see a different moment of a read model that is updated while requests run. I prefer one query that fetches the sources and the target together and projects those three values. The queue list and the target's queue are then derived in memory from that result, which gives the same sets as before, and the permission condition itself can stay exactly as it is.

The position of the new checks matters. The texts contain item ids and say something about their state, so they belong after the permission check. A user who lacks view permission on one of the queues keeps getting the 403, even if the list also contains an unknown id. The queue rule stays first, with its bare 400, so a list spread over two queues and a list in which nothing is found are answered as they are now.

Another way would be to drop the unknown and already merged sources quietly and merge the rest. I decide against it, because the caller would see success for a list that was only partly carried out, which is the very confusion to be removed. It would also be wrong for an item that was merged into some other target, and nothing in the three values I read tells me which target that was. Refusing the whole request leaves the choice with the caller, who now has the ids needed to correct the list.

The target may appear among the sources, so I take its id out before I name unknown sources. A target without a row therefore passes or fails exactly as today, and only real sources are reported as missing. Except also yields distinct values, so an unknown id that is listed twice is named once. The merged list comes from the rows, where each item should appear once.

There is a price to be clear about. A source created a moment ago that has not reached the read model yet is now refused when it is listed beside known ones, whereas it goes through today. A source listed alone in that state already gets a 400, so the new behaviour is at least consistent. A caller who repeats a request whose items have meanwhile become Merged will see the 409, which tells them that those items need no further merge. Any client that repeats requests automatically should probably be checked for how it treats that status.

For the answers I need a status together with a text. HttpResponseException is already thrown here with a bare status code, and it also accepts a whole HttpResponseMessage, so a small private helper can build both refusals and the exception type stays the same for whatever handles it further out. That requires the System.Net.Http namespace. The header, the summary of the wait and the comment on the count check need new wording, the last because it claims more than the count delivers.

Tests should pin down one unknown source beside a known one, a merged source, a merged target, and a target listed among its own sources. In the refused cases they should check the status, the ids in the text, and that Merge on the service is never called. Two more should hold the order in place: an unknown source without view permission still gives 403, and sources in two queues still give 400 without the new text. A plain list of known, unmerged sources in one queue has to reach the service as before.

@@ -1,11 +1,13 @@
 /*
- * Handles a MergeItems request in three steps. It first checks queue rules and view permission,
- * then asks the merge service to merge the sources into the target item. It then polls the read
- * model for the sources' Merged status before returning Unit.Value.
+ * Handles a MergeItems request in three steps. It first checks queue rules, view permission and
+ * whether the listed items can still be merged, then asks the merge service to merge the sources
+ * into the target item. It then polls the read model for the sources' Merged status before
+ * returning Unit.Value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +56,8 @@
         /// <summary>
         /// AllAsync yields true for an empty set, so with no remaining sources the check passes at
         /// once. The delay function gives 100 ms times its argument: 100, 200, 300 ms for 1, 2, 3,
-        /// under a 30-second timeout.
+        /// under a 30-second timeout. The guard refuses sources that it already finds Merged, so
+        /// such sources cannot let the check pass early.
         /// </summary>
         private async Task waitForProjection(IEnumerable<System.Guid> payloadSources)
         {
@@ -72,30 +75,67 @@
 
         private async Task guard(MergeItems request)
         {
-            var queues = await _read.Items
-                .Where(i => request.Payload.Sources.Any(s => s == i.Id))
-                .Select(dto => dto.Queue.Id)
-                .Distinct()
+            // One read covers the sources and the target, so that all checks below judge the same
+            // state of the read model.
+            var items = await _read.Items
+                .Where(i => i.Id == request.ItemId || request.Payload.Sources.Any(s => s == i.Id))
+                .Select(dto => new { dto.Id, QueueId = dto.Queue.Id, dto.Status })
                 .ToListAsync();
 
-            // Sources spread over two queues, or sources not found in the read model, give a count
-            // other than one and a 400 response.
+            var queues = items
+                .Where(i => request.Payload.Sources.Any(s => s == i.Id))
+                .Select(i => i.QueueId)
+                .Distinct()
+                .ToList();
+
+            // Sources spread over two queues, or a list without any source known to the read model,
+            // give a count other than one and a 400 response. Single unknown sources are named below.
             if (queues.Count != 1)
             {
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
 
             // The user needs view permission on that single queue and on the target item's queue.
-            var targetQueues = await _read.Items
+            var targetQueues = items
                 .Where(i => i.Id == request.ItemId)
-                .Select(dto => dto.Queue.Id)
-                .ToListAsync();
+                .Select(i => i.QueueId)
+                .ToList();
             // If the target item is not found, only the source queue is checked. Any queue that
             // fails authorization yields a 403 response.
             if (queues.Concat(targetQueues).Distinct().Any(q => !_authz.Authorize(_user, IndexingResource.ForQueue(q), "http://webapps.prirator.com/authorization/operations/indexing/queue#view")))
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
+
+            // The refusals below name item ids, so they come after the permission check. The target
+            // may be listed among the sources and is not reported as an unknown source.
+            var unknown = request.Payload.Sources
+                .Except(new []{request.ItemId})
+                .Except(items.Select(i => i.Id))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw refusal(HttpStatusCode.BadRequest, "Sources not found: " + string.Join(", ", unknown));
+            }
+
+            // This covers the target as well: nothing can be merged into an item that is itself
+            // already merged.
+            var merged = items
+                .Where(i => i.Status == ItemStatus.Merged)
+                .Select(i => i.Id)
+                .ToList();
+            if (merged.Count > 0)
+            {
+                throw refusal(HttpStatusCode.Conflict, "Items already merged: " + string.Join(", ", merged));
+            }
+        }
+
+        private static HttpResponseException refusal(HttpStatusCode status, string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(reason)
+            });
         }
     }
 }
